The drawing path in the Direct3D device wrapper spells out several things twice. Drawing one tile and drawing the whole chart each carry their own copy of the start, draw and present sequence. The shift into tile coordinates is done by hand in more than one place, and the check that avoids needless scissor state writes is repeated too. A fix to one copy can easily miss the other. Each rule should be stated once, so tiled and untiled drawing cannot drift apart. What appears on screen, and what callers use, must stay the same.

Render has two branches that do the same job. The tiled branch calls StartRender, gives the strategy its DrawingRectangle, runs chart.RenderInternal and finishes with EndRender, once per tile. The other branch does those four things once, for the full bounds. The only real difference is which rectangle is being drawn. Because the sequence is written twice, anyone who changes its order or adds a step has to remember the second copy, and the tiled copy is the one less likely to be exercised on a machine with plenty of video memory.

The cause is that the rectangle is not treated as an input. The tiled branch uses the drawingRect field both as the description of the current tile and as the loop cursor: it resets X at each row, sets Y from the row index, and adds w after each tile. The other branch assigns bounds to the same field. Once the area is a parameter, both branches reduce to a call, and the field only has to say what is being drawn now.

So I want one private method, RenderArea, that takes the chart, the strategy and the area. It stores the area in drawingRect first, because StartRender compares that field with the chart's client rectangle, and EndRender derives its source and destination from it. Then it runs the sequence and returns whether StartRender succeeded. The order must stay exactly as it is: field, StartRender, DrawingRectangle, RenderInternal, EndRender.

The boolean result matters for tiling. Today a failed StartRender leaves Render at once, so no later tile is attempted. With the sequence moved into a helper, a plain return inside it would only leave the helper and the loop would go on to the next tile, presumably against a device that has just failed. Returning false and having the loop return on it keeps the present behaviour. The untiled call has nothing after it, so it can ignore the result.

The tile position can come straight from the loop indexes as j * w and i * h. Take a chart of 1700 by 1100 and a hidden control of 800 by 600, in reduced mode. The counts are 1699 / 800 + 1 = 3 columns and 1099 / 600 + 1 = 2 rows. The last tile today is reached by setting Y to 600 and adding 800 to X twice, giving (1600, 600, 800, 600). With the indexes, i = 1 and j = 2 give the same rectangle, and the row by row order is unchanged.

There is one small internal difference. After the last tile today the field is advanced once more, so in that example drawingRect.X is left at 2400, past the last column. Afterwards it stays at 1600, the tile that was actually drawn last. The next Render overwrites the field before using it, so I see no effect on drawing. Code that shifts coordinates between renders would probably be wrong with either value, but it is worth a quick check that nothing does so.

The choice between the branches is also longer than it needs to be. A mosaicDrawing flag starts false, is set inside two nested conditions, and is read once straight afterwards. A single condition says the same: reducedDrawingArea, and either w is less than the chart width or h is less than its height. A chart of exactly 800 by 600 on an 800 by 600 control stays untiled because both comparisons are strict, and a larger chart outside reduced mode stays untiled as well. The comment above the condition already describes this rule and remains accurate.

The second repetition is the shift into tile coordinates. TransformRect already subtracts the current drawingRect position from a rectangle, yet the ScissorTestEnable setter does the same two subtractions inline. For a tile at (800, 0, 800, 600) and a chart scissor of (700, 100, 300, 200), the intersection is (800, 100, 200, 200), and the shift yields (0, 100, 200, 200). Calling TransformRect on the local rectangle gives the same values before device.ScissorRectangle is written.

EndRender has a quieter form of the same rule. It copies drawingRect into src and sets X and Y to zero, which is simply the tile expressed in its own coordinates. Passing src to TransformRect subtracts the tile's position from itself, so (800, 600, 800, 600) becomes (0, 0, 800, 600), as it does now. The dest rectangle keeps its own arithmetic, since there Width and Height are turned into right and bottom edges and that is a different conversion.

The third repetition is the guarded write of the scissor render state. The setter compares the current state with the wanted value before assigning. StartRender does this too, but unrolled into one branch for switching off and another for switching on. A small SetScissorTest method can hold the comparison, and StartRender can pass drawingRect != chart.ClientRectangle. For a tile of 800 by 600 in a 1700 by 1100 chart that is true, so scissoring goes on; for the full client rectangle it is false, so it goes off.

I considered having StartRender assign the ScissorTestEnable property instead of adding a helper. That would be wrong, because the setter can also write device.ScissorRectangle, which StartRender does not do at this point. It would add a device write in the middle of the setup and change what the property is for. A helper that touches only the render state keeps the two concerns apart, and the property keeps its name and meaning for DirectXDrawing, which assigns it while drawing.

Tests would need a real device for the full path, so the practical check is a chart drawn in both modes. It should pin down the tile sequence for a size that does not divide evenly, that a chart equal to the control is drawn once, that a failed start stops the remaining tiles, and that a scissor crossing a tile edge clips at the same pixels. The new methods are private and no existing signature changes, so the calls to Render, Resize and the scissor properties compile as before.

@@ -325,13 +325,10 @@
 				{
 					Rectangle rect = value ?
 						Rectangle.Intersect(drawingRect, chartScissorRect) : drawingRect;
-					rect.X -= drawingRect.X;
-					rect.Y -= drawingRect.Y;
+					TransformRect(ref rect);
 					device.ScissorRectangle = rect;
 				}
-				// The render state is written only when its value changes.
-				if (device.RenderState.ScissorTestEnable != value)
-					device.RenderState.ScissorTestEnable = value;
+				SetScissorTest(value);
 			}
 		}
 
@@ -349,53 +346,43 @@
 			}
 
 			Rectangle bounds = drawingStrategy.ClientRectangle;
-			bool mosaicDrawing = false;
 			int w = dummyControl.Size.Width;
 			int h = dummyControl.Size.Height;
 			Size newSize = bounds.Size;
 			// Tiling happens only in reduced mode, and only when the chart is larger than the
 			// hidden control.
-			if (reducedDrawingArea)
-			{
-				if (w < newSize.Width || h < newSize.Height)
-					mosaicDrawing = true;
-			}
-
-			if (mosaicDrawing)
+			if (reducedDrawingArea && (w < newSize.Width || h < newSize.Height))
 			{
 				// Ceiling division: a width of 1700 with 800-pixel tiles gives 1699/800+1 = 3
 				// columns.
 				int numMatrixRight = (newSize.Width - 1) / w + 1;
 				int numMatrixDown = (newSize.Height - 1) / h + 1;
 
-				this.drawingRect = new Rectangle(0, 0, w, h);
 				for (int i = 0; i < numMatrixDown; ++i)
-				{
-					this.drawingRect.X = 0;
-					this.drawingRect.Y = i * h;
 					for (int j = 0; j < numMatrixRight; ++j)
-					{
 						// A failed StartRender abandons all remaining tiles.
-						if (!StartRender(chart, drawingStrategy))
+						if (!RenderArea(chart, drawingStrategy, new Rectangle(j * w, i * h, w, h)))
 							return;
-						drawingStrategy.DrawingRectangle = this.drawingRect;
-						// drawingRect holds the current tile's position, which Setup and
-						// TransformRect use to shift chart coordinates into the tile.
-						chart.RenderInternal(drawingStrategy);
-						EndRender(chart);
-						this.drawingRect.X += w;
-					}
-				}
 			}
 			else
-			{
-				this.drawingRect = bounds;
-				if (!StartRender(chart, drawingStrategy))
-					return;
-				drawingStrategy.DrawingRectangle = bounds;
-				chart.RenderInternal(drawingStrategy);
-				EndRender(chart);
-			}
+				RenderArea(chart, drawingStrategy, bounds);
+		}
+
+		/// <summary>
+		/// Draws and presents one area of the chart, either a single tile or the whole chart.
+		/// Returns false when StartRender fails, in which case the area is not drawn.
+		/// </summary>
+		private bool RenderArea(Chart chart, DirectXDrawing drawingStrategy, Rectangle area)
+		{
+			// drawingRect holds the current area's position, which Setup and TransformRect use to
+			// shift chart coordinates into the tile.
+			this.drawingRect = area;
+			if (!StartRender(chart, drawingStrategy))
+				return false;
+			drawingStrategy.DrawingRectangle = area;
+			chart.RenderInternal(drawingStrategy);
+			EndRender(chart);
+			return true;
 		}
 
 		/// <summary>
@@ -413,6 +400,16 @@
 
 		#region Auxiliary functions
 		/// <summary>
+		/// The render state is written only when its value changes. The scissor rectangle is left
+		/// alone.
+		/// </summary>
+		private void SetScissorTest(bool enable)
+		{
+			if (device.RenderState.ScissorTestEnable != enable)
+				device.RenderState.ScissorTestEnable = enable;
+		}
+
+		/// <summary>
 		/// Converts chart coordinates into coordinates local to the current tile.
 		/// </summary>
 		internal void TransformRect(ref Rectangle rect)
@@ -459,13 +456,7 @@
 
 				// Scissoring is off only when the area being drawn equals the chart's client
 				// rectangle; any other area, such as a tile, turns it on.
-				if (drawingRect == chart.ClientRectangle)
-				{
-					if (device.RenderState.ScissorTestEnable)
-						device.RenderState.ScissorTestEnable = false;
-				}
-				else if (!device.RenderState.ScissorTestEnable)
-					device.RenderState.ScissorTestEnable = true;
+				SetScissorTest(drawingRect != chart.ClientRectangle);
 				#endregion
 
 				#region Get the device ready for rendering
@@ -497,8 +488,7 @@
 				try
 				{
 					Rectangle src = drawingRect;
-					src.X = 0;
-					src.Y = 0;
+					TransformRect(ref src);
 					Rectangle dest = drawingRect;
 					dest.Width += dest.X;
 					dest.Height += dest.Y;
